The drag helper can leave the mouse held at the end of a drag, but the host gives no way to carry on from there. A test that wants to drag a tool partway, check something, then move on and drop it must start a fresh drag, which presses again at the tool, or set the engine's held flag and move the pointer itself. The host should let a test move a held or hovering pointer onward from where it last was, over the same ten-frame glide, and then let go. Existing drags and clicks must behave exactly as now.

Today `Drag` does everything in one go. It puts the pointer on the tool's position, presses (`Engine.mouseHeld = true`) and runs a frame. It then glides the pointer toward the target over ten frames plus `hold` extra frames at the end spot. Last it sets `Engine.mouseHeld = !release` and runs one more frame. With `release: false` the mouse stays down, and the doc comment says as much, but nothing in the host picks the gesture up again. The only way to go on is another `Drag`, and that starts over: it presses at the tool's current transform position, so the engine sees a fresh press rather than the same drag continuing. `Click` has the same fixed shape of press, frame, release, frame.

So the gap is a way to go on from where the pointer is. I want two public steps. `Move` glides the pointer from its last spot to a world spot over the same ten-frame curve, holding for extra frames, and neither presses nor lets go. `Release` lets go where the pointer is and runs a frame. With these, a drag left held can go on and then drop, and a hover over a target without pressing becomes possible too.

The awkward part is "where the pointer last was". The file only ever converts world to screen with `Camera.main.WorldToScreenPoint`. Working back from `Input.mousePosition` would need a screen-to-world call this file has never used, and the engine layer probably has to support it before I could rely on it. Interpolating in screen space instead would also differ from what `Drag` does under a perspective camera. So I keep a private static `pointer` in world space. One private `Point` helper sets both `pointer` and `Input.mousePosition`, and every place that moves the mouse goes through it. `Move` then reads its start from `pointer` and interpolates in world space exactly as `Drag` does now.

With those pieces, `Drag` becomes: `Point` at the tool's position, press, frame, `Move(x, y, hold)`, then the same closing `Engine.mouseHeld = !release; Engine.Frame();` it has today. I keep that closing pair as it is and do not call `Release`, because with `release: false` the old code still runs one final frame with the mouse held. Existing tests may count on that frame, so dropping it is not an option. The loop inside `Move` is the old loop word for word: `i` from 1 to `10 + hold`, `t = i < 10 ? i / 10f : 1f`, and the world spot built with z set to 0. The press frame still uses the tool's full position, z included, just as `from` was used before.

`Click` changes only in how it places the pointer and lets go. It calls `Point(new Vector3(x, y, 0f))`, so a later `Move` starts from the click spot. It ends with `Release()`, which does the same `Engine.mouseHeld = false; Engine.Frame();` pair it runs now. The frames and held states it produces are unchanged.

An example. A tool sits at (0, 0) and a test calls `Drag(tool, 5f, 0f, release: false)`. Under both the present and the new lines the pointer passes through (0.5, 0), (1, 0), … and reaches (5, 0) on the tenth frame of the glide. One more frame runs with the mouse still held. Today, to go on to (5, 5), the test has to call `Drag(tool, 5f, 5f)`. That presses again at wherever the tool now is, so the engine sees a second press. With the new lines the test calls `Move(5f, 5f)` and gets frames at (5, 0.5), (5, 1), … (5, 5) with no new press, then `Release()` for a single let-go frame at (5, 5).

Edge cases. If `Move` runs before any `Drag` or `Click`, `pointer` is still the default (0, 0, 0). The glide then starts from the world origin, which is harmless and matches a pointer that has not been placed. A negative `hold` shortens the glide exactly as it does in `Drag` today, since the loop bound is unchanged. `pointer` is static and lives across tests. It is only a start point, though, and `Drag` and `Click` always reset it before using it, so a stale value can only affect a `Move` that comes before any placement in a test. `Move` with the mouse up gives a hover, which the engine probably treats as ordinary pointer motion. `Release` with the mouse already up just runs one more idle frame.

The public signatures of `Make`, `Sprite`, `Drag` and `Click` stay as they are. The existing test helper that builds patients with `Host.Make` and `Host.Sprite` is untouched. The new members are all additions, and the field and `Point` stay private. The `Drag` doc comment needs updating: letting go is no longer the only way a drag can end, so it should say that a held drag can go on with `Move` and end with `Release`.

A test should pin down three things. First, that `Drag(..., release: false)` followed by `Move` and `Release` leaves the tool where a single `Drag` to the final spot would, with only one press seen by the engine. Second, that a `Move` after a `Click` starts at the click spot. Third, that plain `Drag` and `Click` still step through the same number of frames as before.

@@ -5,6 +5,9 @@
 /// </summary>
 public static class Host
 {
+    /// <summary>Where the last move of the pointer left it, in world space.</summary>
+    static Vector3 pointer;
+
     /// <summary>A blank object at a world spot, under a parent if given.</summary>
     public static GameObject Make(string name, GameObject parent = null, float x = 0f, float y = 0f, bool active = true)
     {
@@ -55,30 +58,52 @@
     }
 
     /// <summary>Presses on the tool, drags it to a world spot over ten frames, holds it there for
-    /// the frames given, then lets go unless told to keep holding.</summary>
+    /// the frames given, then lets go unless told to keep holding. A drag kept held goes on
+    /// with Move and ends with Release.</summary>
     public static void Drag(GameObject tool, float x, float y, int hold = 0, bool release = true)
     {
-        Vector3 from = tool.transform.position;
-        Input.mousePosition = Camera.main.WorldToScreenPoint(from);
+        Point(tool.transform.position);
         Engine.mouseHeld = true;
         Engine.Frame();
+        Move(x, y, hold);
+        Engine.mouseHeld = !release;
+        Engine.Frame();
+    }
+
+    /// <summary>Moves the pointer from where it last was to a world spot over ten frames and holds
+    /// it there for the frames given, without pressing or letting go: it carries on a drag kept
+    /// held, or hovers when the mouse is up.</summary>
+    public static void Move(float x, float y, int hold = 0)
+    {
+        Vector3 from = pointer;
         for (int i = 1; i <= 10 + hold; i++)
         {
             float t = i < 10 ? i / 10f : 1f;
-            Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(from.x + (x - from.x) * t, from.y + (y - from.y) * t, 0f));
+            Point(new Vector3(from.x + (x - from.x) * t, from.y + (y - from.y) * t, 0f));
             Engine.Frame();
         }
-        Engine.mouseHeld = !release;
+    }
+
+    /// <summary>Lets go of the mouse where the pointer is, for one frame.</summary>
+    public static void Release()
+    {
+        Engine.mouseHeld = false;
         Engine.Frame();
+    }
+
+    /// <summary>Puts the pointer over a world spot and remembers it for the next move.</summary>
+    static void Point(Vector3 spot)
+    {
+        pointer = spot;
+        Input.mousePosition = Camera.main.WorldToScreenPoint(spot);
     }
 
     /// <summary>A tap on whatever collider is under a world spot.</summary>
     public static void Click(float x, float y)
     {
-        Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0f));
+        Point(new Vector3(x, y, 0f));
         Engine.mouseHeld = true;
         Engine.Frame();
-        Engine.mouseHeld = false;
-        Engine.Frame();
+        Release();
     }
 }
